The overhead label of another player always slides to its synced position, however far away that is. When a player's position jumps a long way, or when their label is first drawn, it sweeps across the level and points at places where nobody is standing. Labels should appear at the new position straight away when the distance is large, with a tunable limit, while ordinary movement stays smooth.

DoGUI keeps two positions for a player: targetPos, the synced one, and pos, the one the label is drawn at. Each call moves pos toward targetPos in one of two ways. Below a gap of 1 unit it uses MoveTowards, and for everything else it uses Lerp. Nothing treats a very large gap differently, so a jump across the level is eased just like a short walk. The same applies to the first draw: pos is a plain Vector3 field with no initial value, so it starts at the world origin and the label travels from there to wherever the player really is.

Take pos at (0, 0, 0), targetPos at (40, 0, 0) and a frame time of 1/60 second. With positionSmoothing2 at 3, the present code moves pos to x = 2 on the first call and 3.9 on the second, and needs about seventy calls just to get within 1 unit. All that time pos is what MoveIndicatorToWorldPosition receives, so the label marks empty space. With a snap limit, the first call puts pos at x = 40. With targetPos at (5, 0, 0) the squared gap is 25, below the limit, and pos moves to x = 0.25 both before and after.

I could raise positionSmoothing2 instead, but that would make every medium-sized correction jerkier and would still draw the label in between after a long jump. Snapping in the place where the position arrives over the network is another option, but the receiving side has no need to know about display, and the drawing code already has the gap to hand. So the decision belongs with the easing. I move that into its own method, UpdateDisplayPosition, so the three cases sit together and DoGUI just calls it before drawing. The two existing formulas stay as they are.

The limit becomes a public static next to positionSmoothing1 and positionSmoothing2, squared like interactRangeSqr so no square root is needed. I choose 100, meaning 10 units. Lerp at rate 3 trails a steadily moving target by about a third of its speed, so a player would need to move at around 30 units per second before ordinary motion reached the limit; that is probably well above walking speed, but it should be checked against the fastest falls in the game. The comparison includes the limit itself, so a gap of exactly 10 units snaps. Zero or a negative value turns snapping off and gives today's easing everywhere, which needs an explicit check because every squared gap is at least zero.

A player whose first synced position lies within 10 units of the origin still eases in on the first draw; that is a short slide, and I accept it rather than track whether a position has arrived. The comments on pos and DoGUI describe pure easing, so they have to change too. A test should pin down gaps just below, at and above the limit, a gap under 1 unit, and a limit of zero with a large gap. I also want to check in play that MoveIndicatorToWorldPosition adds no smoothing of its own, since that would soften the jump.

@@ -31,7 +31,8 @@
 	/// </summary>
 	private Vector3 targetPos;
 	/// <summary>
-	/// Display position that DoGUI eases toward targetPos each frame.
+	/// Display position of the overhead label. It eases toward targetPos, or jumps there when the
+	/// gap reaches positionSnapRangeSqr.
 	/// </summary>
 	private Vector3 pos;	
 	private WWW wwwImage;
@@ -52,6 +53,12 @@
 	public static float interactRangeSqr = 4;
 	[System.NonSerialized]
 	public static float positionSmoothing1 = 3, positionSmoothing2 = 3;
+	/// <summary>
+	/// Squared gap at which a label jumps to the synced position instead of sliding there; 100 is
+	/// 10 units. Zero or less turns jumping off.
+	/// </summary>
+	[System.NonSerialized]
+	public static float positionSnapRangeSqr = 100;
 
 	public static void Init() {
 	}
@@ -264,16 +271,27 @@
 	}
 	
 	/// <summary>
-	/// Calls GUI functions, so it must run inside OnGUI. With positionSmoothing1 = 3 at 60 fps, pos
-	/// moves 0.05 units per frame when closer than 1 unit; farther away, Lerp closes 5% of the gap
-	/// per frame.
+	/// Moves pos toward targetPos. With both smoothing values at 3 and 60 fps, pos moves 0.05 units
+	/// per call when closer than 1 unit; farther away, Lerp closes 5% of the gap per call. From
+	/// positionSnapRangeSqr on, pos jumps, so a label does not sweep across the level after a
+	/// long jump or on its first draw.
+	/// </summary>
+	public virtual void UpdateDisplayPosition() {
+		float gapSqr = (pos - targetPos).sqrMagnitude;
+		if (positionSnapRangeSqr > 0 && gapSqr >= positionSnapRangeSqr)
+			pos = targetPos;
+		else if (gapSqr < 1)
+			pos = Vector3.MoveTowards(pos, targetPos, Time.deltaTime * positionSmoothing1);
+		else
+			pos = Vector3.Lerp(pos, targetPos, Time.deltaTime * positionSmoothing2);
+	}
+	
+	/// <summary>
+	/// Calls GUI functions, so it must run inside OnGUI. Updates pos first, then draws the health
+	/// bar and label there.
 	/// </summary>
 	public virtual void DoGUI() {
-		// Smoothly interpolate the player's position
-		if ((pos - targetPos).sqrMagnitude < 1)
-			pos = Vector3.MoveTowards(pos, targetPos, Time.deltaTime * positionSmoothing1);
-		else
-			pos = Vector3.Lerp(pos, targetPos, Time.deltaTime * positionSmoothing2);
+		UpdateDisplayPosition();
 		
 		// Floors the returned scale at 0.75, so labels never shrink below three quarters size.
 		float zoomScale = Mathf.Max(0.75f, UI.MoveIndicatorToWorldPosition(this.transform, pos));
